The fourth collection mission loses a finished but unclaimed reward when the game restarts. The panel reads the collected count shared with the other mission panels. Once another panel's claim has reset that count, a restart shows the mission as not complete again. This happens even though it was already shown as done.

The mission should remember that it is ready to claim until the player claims it. The reward button should be usable exactly while the reward is claimable. The bonus should be granted only once per mission, so a repeat click cannot add credits again.

Today the panel has no saved notion of "complete but not yet claimed". Start loads the saved status text and the saved mis2m4 flag, then turns polling on. Each Update then reads the shared "colected" value and compares it with colPowerUpm4. The existing comment explains why polling stops once the goal is reached: another panel's claim writes zero to that shared value, and continuing to read it would take back a reward already shown. That protection only lasts for one session. Nothing is saved except the status string, so the next Start begins polling again from whatever the shared count holds by then.

Take colPowerUpm4 at 8. The player collects 8, so the panel turns green, saves "Mission Complated" and enables the button. The player then claims another mission first, and that claim writes 0 to "colected". After a restart, Start puts "Mission Complated" on screen. On the first Update col is 0, which is below 8, so the image turns red and the text becomes "Mission not Complete". The button was never switched on in this session. The reward is effectively gone until the player collects 8 more.

The clean fix is to save the ready state itself. When the completion branch fires while mis2m4 is false, I set a ready2m4 field and save it through PlayerPrefsX.SetBool under its own key. Start reads that key back, and only counts it when mis2m4 is false, so a claimed mission never comes back as ready. If it is set, Start shows the finished state straight away and calls doWork, so Update never rereads the count. In the example, the restart now finds ready2m4 true. The panel stays green with "Mission Complated" and the button enabled, and a click grants creditBonus3 as it would have before the restart.

I considered a second approach: rereading the saved status string and treating "Mission Complated" as proof of readiness. That string is display text and also stays saved after the mission is claimed. Tying game state to a typo'd label is fragile. A separate boolean key follows the pattern the file already uses for mis2m4. It leaves the existing "mis2m4", "statusText3" and "colected" keys exactly as they are stored now, so older saves still load. An older save without the new key reads as false, and the panel falls back to polling as today.

The button handling also needs to change. Start and the completion branch both flip compl3.enabled with a toggle, so the final state depends on how the button was left in the scene. If it starts disabled there, Start turns it on before anything is done. I replace both toggles with explicit values: false at Start, true when the reward becomes claimable, and false again after the claim. This is a visible difference only for a scene where the button starts disabled. There the old code enabled it from the first frame, which contradicts the purpose of the panel.

OnClick currently checks only col >= colPowerUpm4. After a claim, col keeps its frozen value because polling has already stopped. The handler sets mis2m4 and zeroes pC.colected and the saved count, but it does not touch col. If the click handler runs again before the next Update hides mission2m4, the same condition passes and creditBonus3 is added a second time. The window is narrow but real. It widens if something outside keeps the panel active.

With the new state, the claim condition becomes ready2m4 true and mis2m4 false. Every path that makes the reward claimable sets ready2m4. The restored case from Start never fills col at all, because polling is skipped, so checking col there would wrongly refuse the claim. On a successful claim I clear ready2m4, save it as false and disable the button, and keep the existing mis2m4 save and both count resets.

The green color, the status text and the saved status string are now needed in two places: the completion branch in Update and the restore path in Start. I move them into one small private helper that also enables the button, so the two paths cannot drift apart. The red branch for col below the goal stays as it is. The branch for col >= colPowerUpm4 with mis2m4 true still just stops polling. The unconditional hide of mission2m4 when mis2m4 is true also stays, and its comment remains accurate.

Edge cases. A save with mis2m4 true and a leftover ready flag cannot come back as ready, because Start requires mis2m4 to be false. A fresh install reads false for both keys and polls as before. If the count is already at or above the goal on the first frame, the completion branch saves the ready state immediately. Other code elsewhere sets q24.mis2m4 from the same prefs key and activates mission2m4 only while it is false. Those reads are unaffected, since the field and its key keep their meaning.

The header comment describes the button being enabled "once" and the claim flow. It also needs to mention the saved ready state and the restore at Start. The inline comment above the count read should say that readiness now survives a restart. Both get updated so they stay true.

A test should pin down the restart scenario. Save the ready key as true and mis2m4 as false with the shared count at 0, then run Start and one Update. The panel should show completion with the button enabled. After OnClick, TotalCredits should rise by creditBonus3 exactly once, and a second OnClick should leave it unchanged. After the claim, the ready key should read false and mis2m4 should read true.

@@ -1,8 +1,10 @@
 /*
  * Shows the fourth collection mission. Each frame until doWork clears isWork23, Update compares
  * the collected count stored in PlayerPrefs with colPowerUpm4 and sets the panel's color and
- * status text. On completion it enables the button once. OnClick grants creditBonus3, saves mis2m4
- * and writes zero to the shared count, and a saved mis2m4 deactivates mission2m4.
+ * status text. On completion it saves the ready state and enables the button. A saved ready state
+ * restores the completed panel at Start without rereading the shared count. OnClick grants
+ * creditBonus3 once, saves mis2m4, clears the ready state, disables the button and writes zero
+ * to the shared count, and a saved mis2m4 deactivates mission2m4.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,14 +30,24 @@
     bool isWork23;
     bool isWork223;
 
+    // True while the goal has been reached but the reward is not claimed yet. Saved so a restart
+    // after another panel resets the shared count keeps the reward claimable.
+    bool ready2m4;
+
     public int col;
     // Start is called before the first frame update
     void Start()
     {
         statusText3.text = PlayerPrefs.GetString("statusText3");
         mis2m4 = PlayerPrefsX.GetBool("mis2m4");
-        compl3.enabled = !compl3.enabled;
+        ready2m4 = PlayerPrefsX.GetBool("ready2m4") && mis2m4 == false;
+        compl3.enabled = false;
         isWork23 = true;
+        if (ready2m4 == true)
+        {
+            showComplete();
+            doWork();
+        }
     }
     public void Record()
     {
@@ -48,14 +60,14 @@
         if (isWork23 == true)
         {
             // Read until the mission completes, so another panel's claim, which resets this shared
-            // value, cannot take back a reward already shown.
+            // value, cannot take back a reward already shown. The ready state is saved as well, so
+            // the reward also stays claimable after a restart that finds the count reset.
             col = PlayerPrefs.GetInt("colected");
             if (col >= colPowerUpm4 && mis2m4 == false)
             {
-                compl3.enabled = !compl3.enabled;
-                imgQuest3.color = new Color32(13, 64, 6, 124);
-                statusText3.text = "Mission Complated";
-                PlayerPrefs.SetString("statusText3", "Mission Complated");
+                ready2m4 = true;
+                PlayerPrefsX.SetBool("ready2m4", ready2m4);
+                showComplete();
                 doWork();
             }
 
@@ -84,14 +96,26 @@
 
         isWork23 = false;
     }
+    // Shows the finished state and makes the reward button usable. Used both when the count
+    // reaches colPowerUpm4 and when Start restores a saved ready state.
+    void showComplete()
+    {
+        compl3.enabled = true;
+        imgQuest3.color = new Color32(13, 64, 6, 124);
+        statusText3.text = "Mission Complated";
+        PlayerPrefs.SetString("statusText3", "Mission Complated");
+    }
     public void OnClick()
     {
-        if (col >= colPowerUpm4)
+        if (ready2m4 == true && mis2m4 == false)
         {
             GameManager.TotalCredits += creditBonus3;
             SoundManager.PlaySfx("Mis_complate");
             mis2m4 = true;
             PlayerPrefsX.SetBool("mis2m4", mis2m4);
+            ready2m4 = false;
+            PlayerPrefsX.SetBool("ready2m4", ready2m4);
+            compl3.enabled = false;
             pC.colected = 0;
             PlayerPrefs.SetInt("colected", 0);
         }
